Lists backed by these tables can only be read in full. The set-level select always returns every matching row, so a screen that shows entity flags or similar records a screen at a time has to load the whole result and trim it in memory. On a device with a large local table this costs memory and time for rows nobody looks at. The shared data access base should let a caller ask for one page of an ordered, filtered result by page number and page size. It should also reject page requests that are invalid or that could return rows in an unstable order.

The generic base offers two ways to read many rows. `Select()` passes null to the string overload and gets every row. `Select(string selection, string orderby, SortOrder? sortOrder, string joinClause, params object[] args)` asks `SqlQueryHelper.Select` for a statement and runs it through `_connection.Query<T>` with the positional arguments. Neither can bound the size of the result. Whatever the selection matches is materialised into the returned `IList<T>`. A caller that wants twenty rows has to take them all and then skip and take in memory, which wastes the cost of reading and mapping every other row.

SQLite already supports this through `LIMIT` and `OFFSET`, so the database can do the work. The question is where the clause gets built. `SqlQueryHelper.Select` lives elsewhere, and its signature is shared by whatever else uses it, so I leave it alone. The statement it returns probably ends in its ORDER BY clause, with no trailing terminator. That matches how the delete comment in this class shows a generated statement, `DELETE FROM <table> WHERE (EntityKey IN (3,7))`, with nothing after the condition. So appending `" LIMIT ? OFFSET ?"` to the text it returns gives valid SQL. That assumption about the select output still has to be checked against the helper.

I first thought of adding optional `limit` and `offset` parameters to the existing string `Select`. That does not work because of the `params object[] args` at the end. One subclass calls `Select("UserName=?", null, null, null, username)`. If an `int?` parameter sat between `joinClause` and `args`, the string `username` would try to bind to it and the call would stop compiling. Putting the new parameters after `args` is not allowed at all. So paging needs its own public method, which I call `SelectPage`. It takes `pageIndex` and `pageSize` first and then the same selection, order, sort, join and args parameters in the same order as `Select`. A subclass that already builds a selection string for `Select` can then switch to paging by putting two numbers in front.

I use page index and page size rather than raw limit and offset, because that is how a list screen thinks about it. The offset is `pageIndex * pageSize`. I compute it as a `long` by casting `pageIndex` before the multiplication. With `int` arithmetic a large index times a large size would overflow into a negative offset. SQLite would accept that silently and treat it as no offset. The cast gives the true value. SQLite accepts a 64-bit integer binding there, and a page past the end simply yields an empty list.

The parameters bind positionally. The caller's `args` cover the `?` placeholders in the join clause and the selection, left to right, as the existing comment on `Select` says. The two new placeholders come after everything else in the statement. So their values have to come after the caller's arguments: first the page size for `LIMIT`, then the offset for `OFFSET`. A small private helper, `AppendArgs`, builds that combined array. It copies the caller's array and then the extra values, so the caller's array is never mutated. This matters because a `params` array can be one the caller reuses.

The helper also treats a null `args` as empty. In C#, passing a bare `null` for a `params object[]` parameter hands the method a null array rather than an array holding null. Without the guard, copying from it would throw. With it, a call with no placeholders in the selection still works and binds only the two paging values.

Validation is where paging differs from a plain select. A negative page index or a page size of zero or less has no sensible meaning. SQLite would turn a negative limit into "no limit" and hand back the whole table, which is exactly what the caller was trying to avoid. So both raise `ArgumentOutOfRangeException`, and that requires `using System;` at the top. A missing order is the subtler problem. Without ORDER BY, SQLite is free to return rows in any order, and in practice the order can change after inserts or a vacuum. Page 1 could then repeat rows from page 0 or skip some. I therefore require a non-empty `orderby` and throw `ArgumentException` otherwise. This is stricter than `Select`, where `orderby` is optional, and the difference is deliberate.

Take a flags table filtered with `"Username=?"`, ordered by `"LastUpdate"` descending, with the argument `"driver1"`. Today the only option is `Select("Username=?", "LastUpdate", SortOrder.Descending, null, "driver1")`. It returns every flag row for that user, perhaps a few thousand, and the screen then discards all but twenty. With the new method, `SelectPage(2, 20, "Username=?", "LastUpdate", SortOrder.Descending, null, "driver1")` runs the same generated statement followed by `LIMIT ? OFFSET ?`. The bound arguments are `"driver1"`, `20` and `40L`, and the query returns at most rows 41 to 60 of the ordered result.

A second case shows the guards. `SelectPage(0, 0, null, "LastUpdateTime")` throws `ArgumentOutOfRangeException` for `pageSize` before any SQL runs, where an unguarded `LIMIT 0` would quietly return nothing. `SelectPage(0, 10, null, null)` throws `ArgumentException` for `orderby`. `SelectPage(0, 10, null, "LastUpdateTime")` passes the null selection through to the helper, which, as the `Select()` comment says, builds a statement with no WHERE clause. The query returns the first ten rows of the whole table in ascending or default order, with bound arguments `10` and `0L`.

I keep the existing `Select` overloads exactly as they are. Their SQL, their argument binding and their return values do not change, and the calls subclasses make today resolve to the same overloads as before. The new method has a distinct name and a distinct leading `int, int` shape, so it cannot capture any existing call. `Select(null)` inside `Select()` still has only the string overload to resolve to. I do not add the method to `IDataAccess<T>`, since that interface lives elsewhere and other implementations would have to follow. Callers that want paging go through the concrete class or a subclass, the same way the subclasses already reach the protected helpers.

The header comment at the top of the class describes what the base offers: insert, update, delete and select, by entity key or for whole sets. That list would be incomplete once page reads exist, so I extend the sentence to say that selects can also fetch one ordered page of a set. I rewrap the rest of the paragraph to keep its line lengths. The new method gets an XML summary in the same style as `Select(long, bool)`. It states that pages count from zero and that a page past the end is empty, and its parameter notes record the constraints the guards enforce.

I do not add a count query alongside it. Computing a total would need a scalar query, and the connection wrapper is only ever used here through `Query<T>`, `Execute` and the entity methods. A screen can detect the last page by receiving fewer than `pageSize` rows, which is enough for incremental loading.

A test should pin down several things against an in-memory table with known keys and a known order. Page 0 and page 1 of size 2 over five rows ordered by key give keys 1 and 2, then 3 and 4. Page 2 gives only key 5, and page 3 gives an empty list. A selection with its own `?` placeholder still filters correctly, which proves the argument order is right: the caller's values first, then the size and offset. Negative index, zero size and empty `orderby` each throw before the connection is touched. A very large page index produces an empty list rather than wrapping around to early rows, which confirms the offset is computed as a `long`.

@@ -1,9 +1,11 @@
 /*
  * Generic base for table-specific data access. It wraps one shared connection and the table
  * mapping for T, and offers insert, update, delete and select, either by entity key or for whole
- * sets. Subclasses get protected Delete and Update helpers that take raw SQL fragments built by
- * SqlQueryHelper, with positional ? arguments.
+ * sets. Selects can also fetch one ordered page of a set at a time. Subclasses get protected
+ * Delete and Update helpers that take raw SQL fragments built by SqlQueryHelper, with positional
+ * ? arguments.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -128,6 +130,43 @@
             return _connection.Query<T>(sql, args);
         }
 
+        /// <summary>
+        /// Retrieves one page of the entities matching the selection. Pages count from zero, so page
+        /// 0 holds the first pageSize rows of the ordered result and page 1 the next pageSize rows.
+        /// A page past the end of the result is empty.
+        /// </summary>
+        /// <param name="pageIndex">Zero-based index of the page; must not be negative.</param>
+        /// <param name="pageSize">Maximum number of rows on the page; must be positive.</param>
+        /// <param name="selection">WHERE fragment with ? placeholders, or null for every row.</param>
+        /// <param name="orderby">Column to order by; required so that pages neither overlap nor skip rows.</param>
+        public IList<T> SelectPage(int pageIndex, int pageSize, string selection, string orderby, SortOrder? sortOrder = null, string joinClause = null, params object[] args)
+        {
+            if (pageIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageIndex), pageIndex, "The page index must not be negative.");
+            }
+
+            if (pageSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "The page size must be positive.");
+            }
+
+            // Without an order SQLite may return rows in any order, so the same page could hold
+            // different rows from one call to the next.
+            if (string.IsNullOrEmpty(orderby))
+            {
+                throw new ArgumentException("A paged select needs an order by clause.", nameof(orderby));
+            }
+
+            // Computed as long so that a large page index cannot overflow into a negative offset.
+            var offset = (long)pageIndex * pageSize;
+            var sql = SqlQueryHelper.Select(_tableMapping.TableName, joinClause, selection, orderby, sortOrder)
+                + " LIMIT ? OFFSET ?";
+            // The limit and offset placeholders come last in the statement, so their values follow
+            // the arguments for the join clause and the selection.
+            return _connection.Query<T>(sql, AppendArgs(args, pageSize, offset));
+        }
+
         protected int Delete(string selection, params object[] args)
         {
             if (string.IsNullOrEmpty(selection))
@@ -154,6 +193,19 @@
             return rowCount;
         }
 
+        /// <summary>
+        /// Returns a new array holding the given arguments followed by the extra values. A null
+        /// argument array counts as empty; the given array is never modified.
+        /// </summary>
+        private static object[] AppendArgs(object[] args, params object[] extra)
+        {
+            var existing = args ?? new object[0];
+            var combined = new object[existing.Length + extra.Length];
+            existing.CopyTo(combined, 0);
+            extra.CopyTo(combined, existing.Length);
+            return combined;
+        }
+
         private readonly TableMapping _tableMapping;
         private readonly SQLiteConnectionWrapper _connection;
     }
